Each bound of a window/level range can only be changed one property at a time, and every assignment immediately pushes all four bounds to the display container. This makes some changes awkward on a range that is already attached to a subcell, such as moving the centre window from -100..100 to 200..300. Between the two assignments the container is handed a minimum above the maximum, and it may reject that as an error. Callers need a way to replace the centre bounds, the width bounds, or all four at once, so that only the final, consistent values reach the container.

Today WindowLevelRange keeps four integer fields, and each public property writes its own field and then calls Update. Update does nothing while _parent is null. Once the range belongs to a subcell, it calls NativeMethods.L_DispContainerSetWindowLevelBounds with the flag 1 and all four current values, then hands the return code to PrivateUtilities.CheckTheReturnValueForErrors. The subcell's WindowLevelValueRange setter does the same kind of call with the four bounds read back through the properties.

The weak spot is that Update sends a snapshot of all four fields, but a caller can only change one field per call. Every intermediate state between two assignments goes to the native side. The constructor avoids this because it writes all four fields before its single Update call, and Parent is null at that point anyway. An attached range has no such path.

Here is a concrete case. Take a range attached to a subcell with MinimumCenter -100, MaximumCenter 100, MinimumWidth 1 and MaximumWidth 200, and the goal is a centre window of 200..300. If the caller assigns MinimumCenter = 200 first, Update sends 200, 100, 1, 200. The minimum centre is now above the maximum. The container probably treats that as invalid, and the return code then goes through CheckTheReturnValueForErrors, which most likely throws. Only after that would MaximumCenter = 300 send 200, 300, 1, 200. The caller has to work out the safe order for each change: widen first, then narrow. The order flips depending on which way the window moves. Even when no error results, the container is reconfigured twice for one logical change.

What I want is a way to store several bounds first and then call Update once. I will add three public methods. SetCenterBounds takes a minimum and a maximum centre. SetWidthBounds takes a minimum and a maximum width. SetBounds takes all four, in the same order as the four-argument constructor. Each method writes the backing fields directly, not through the properties, so the property setters' own Update calls do not fire. Then it calls Update exactly once. With the example above, SetCenterBounds(200, 300) leaves the widths alone and makes a single native call with 200, 300, 1, 200. The invalid pair never leaves the object.

I considered a BeginUpdate/EndUpdate pair that holds back Update while a counter is non-zero. That would also let callers group property assignments. But it adds state that has to be balanced correctly, including on exceptions, and it is more machinery than a four-value object needs. The natural groupings are already clear: the two centre bounds belong together, the two width bounds belong together, and all four together is what the native call takes anyway. Explicit methods that take the new values as arguments cannot be left half-applied, and they read like the constructor callers already know.

I also considered making the property setters smarter, for example skipping the native call when the new minimum exceeds the current maximum. That would silently drop a value the caller asked for, and the stored field would then differ from what the container holds. The Update comment says the stored values and the container are kept the same, so that approach breaks the class's own promise. The property setters stay exactly as they are. Existing code that assigns properties one by one behaves as before, and the lines in MedicalViewerSubCell that read the four properties get the same values.

The new methods do no validation of their own. The constructor accepts any four integers, and the property setters do too. Rejecting an inverted pair in the new methods but not elsewhere would make the class inconsistent. The native call already decides what is acceptable, and its result goes through the same CheckTheReturnValueForErrors call, so error reporting for a truly bad pair is unchanged. If a caller passes 300, 200 to SetCenterBounds, the container sees 300, 200 once, just as it would after two property assignments.

One edge case: if the native call fails inside one of the new methods, the fields have already been updated, as with a failing property setter today. The object then holds the requested values even though the container refused them. That matches existing behaviour, and I will not add rollback just for the new path. Another edge case is a range that is not attached to a subcell. Update returns early because _parent is null, so the new methods simply store the values, the same as the constructor does. When the range is later assigned to a subcell, that subcell's setter sends the stored bounds.

Documentation also needs work. The summary on Update says that each setter sends all four bounds again. That stays true, but it is now incomplete, because the three methods send them too. I will reword it to cover both, and to say that the methods send once after every value is stored. Each of the four property docs gets a short remarks block. It says the assignment reaches the container immediately and points to the matching method for changing a pair together. Without that note, a reader of the property docs would not know that assigning properties one by one on an attached range can expose an intermediate state.

I will put the new methods in the existing Public Methods region, right after the four-argument constructor. Their parameter names are minimumCenter, maximumCenter, minimumWidth and maximumWidth, the same names the constructor uses, and their doc comments follow the wording of the constructor's parameter descriptions. The method names are new public API, but nothing existing is renamed or removed, and no default value changes.

A test should attach a range with the bounds -100, 100, 1, 200 to a subcell and call SetCenterBounds(200, 300). It should check that no exception is raised, that MinimumCenter and MaximumCenter read back as 200 and 300, and that the widths are still 1 and 200. A matching case should do the same for SetWidthBounds. A third should call SetBounds on an unattached range and check that all four properties return the new values without any native call. If the native layer can be observed, it is also worth confirming that one method call produces exactly one bounds call, not one per value.

@@ -16,6 +16,11 @@
       /// <summary>
       /// Gets or sets the minimum center value that the user can specify.
       /// </summary>
+      /// <remarks>
+      /// When the range is assigned to a subcell, the new bounds are sent to it immediately. To change
+      /// the minimum and maximum center together without sending an intermediate pair, use
+      /// <see cref="SetCenterBounds"/> or <see cref="SetBounds"/>.
+      /// </remarks>
       public int MinimumCenter
       {
          get { return _minimumCenter; }
@@ -29,6 +34,11 @@
       /// <summary>
       /// Gets or sets the maximum center value that the user can specify.
       /// </summary>
+      /// <remarks>
+      /// When the range is assigned to a subcell, the new bounds are sent to it immediately. To change
+      /// the minimum and maximum center together without sending an intermediate pair, use
+      /// <see cref="SetCenterBounds"/> or <see cref="SetBounds"/>.
+      /// </remarks>
       public int MaximumCenter
       {
          get { return _maximumCenter; }
@@ -42,6 +52,11 @@
       /// <summary>
       /// Gets or sets the minimum width value that the user can specify.
       /// </summary>
+      /// <remarks>
+      /// When the range is assigned to a subcell, the new bounds are sent to it immediately. To change
+      /// the minimum and maximum width together without sending an intermediate pair, use
+      /// <see cref="SetWidthBounds"/> or <see cref="SetBounds"/>.
+      /// </remarks>
       public int MinimumWidth
       {
          get { return _minimumWidth; }
@@ -55,6 +70,11 @@
       /// <summary>
       /// Gets or sets the maximum width that the user can specify.
       /// </summary>
+      /// <remarks>
+      /// When the range is assigned to a subcell, the new bounds are sent to it immediately. To change
+      /// the minimum and maximum width together without sending an intermediate pair, use
+      /// <see cref="SetWidthBounds"/> or <see cref="SetBounds"/>.
+      /// </remarks>
       public int MaximumWidth
       {
          get { return _maximumWidth; }
@@ -103,10 +123,51 @@
          // subcell.
          Update();
       }
+
+      /// <summary>
+      /// Sets the minimum and maximum center values together, sending the bounds to the subcell only once.
+      /// </summary>
+      /// <param name="minimumCenter">The minimum center value that the user is allowed to specify for the window/level function that is applied to images.</param>
+      /// <param name="maximumCenter">The maximum center value that the user is allowed to specify for the window/level function that is applied to images.</param>
+      public void SetCenterBounds(int minimumCenter, int maximumCenter)
+      {
+         _minimumCenter = minimumCenter;
+         _maximumCenter = maximumCenter;
+         Update();
+      }
+
+      /// <summary>
+      /// Sets the minimum and maximum width values together, sending the bounds to the subcell only once.
+      /// </summary>
+      /// <param name="minimumWidth">The minimum width that the user is allowed to specify for the window/level function that is applied to images.</param>
+      /// <param name="maximumWidth">The maximum width that the user is allowed to specify for the window/level function that is applied to images.</param>
+      public void SetWidthBounds(int minimumWidth, int maximumWidth)
+      {
+         _minimumWidth = minimumWidth;
+         _maximumWidth = maximumWidth;
+         Update();
+      }
+
+      /// <summary>
+      /// Sets all four bounds together, sending them to the subcell only once.
+      /// </summary>
+      /// <param name="minimumCenter">The minimum center value that the user is allowed to specify for the window/level function that is applied to images.</param>
+      /// <param name="maximumCenter">The maximum center value that the user is allowed to specify for the window/level function that is applied to images.</param>
+      /// <param name="minimumWidth">The minimum width that the user is allowed to specify for the window/level function that is applied to images.</param>
+      /// <param name="maximumWidth">The maximum width that the user is allowed to specify for the window/level function that is applied to images.</param>
+      public void SetBounds(int minimumCenter, int maximumCenter, int minimumWidth, int maximumWidth)
+      {
+         _minimumCenter = minimumCenter;
+         _maximumCenter = maximumCenter;
+         _minimumWidth = minimumWidth;
+         _maximumWidth = maximumWidth;
+         Update();
+      }
       #endregion
       /// <summary>
       /// Each setter sends all four bounds again, so the stored values and the display container
-      /// stay the same.
+      /// stay the same. SetCenterBounds, SetWidthBounds and SetBounds store every value they are
+      /// given first and then send the four bounds once.
       /// </summary>
       private unsafe void Update()
       {
